The confirmation shown before removing users from a cost center does not suit every selection size. The question spells out every selected user's full name, so a large selection turns it into a wall of text that nobody checks. The built-in English texts also ignore the count: the caption says "Delete member" for several users, and the question says "members" for one. The question should name at most the first ten users, in selection order, and say how many more are affected. The English wording should be singular for up to one user and plural beyond that. All selected users must still be removed.

The confirmation is the last chance to notice that the wrong people are selected, so its text has to be something a person can read. Today GetConfirmQuestion joins the DatabaseUserFullName of every entry in SelectedUsers with ", " and puts the result into the {0} placeholder. Nothing bounds that list. With two users it reads well, but with sixty it is sixty names in one sentence, and how many there are is left for the reader to count.

The second weakness is in the fixed English texts. Both methods choose between a singular and a plural key by testing whether SelectedUsers.Count() is at most one, and then, after that choice, test whether the result starts with "@". By then the distinction is lost, because each method has only one replacement text. The caption always becomes "Delete member" and the question always becomes "Are you sure you want to remove the cost center members {0}?". So the caption is wrong for several users and the question is wrong for one.

Since the cause is that the fallback is decided after the branch, the natural cure is to decide it inside the branch. I give each key its own English text and let one small helper, LocalizeOrFallback, do the lookup and the "@" test. The alternative is to keep the two later checks and repeat the count test inside each of them, but that states the same condition twice per method and invites the two to drift apart. The existing if and else stay, so the threshold and the four existing keys stay as they are.

For the list of names I add GetSelectedUserList, which takes the names in the order SelectedUsers yields them, joins the first ten with ", " and, only if some are left over, appends their number. Ten is a judgement: enough to cover ordinary selections in full, few enough to read. It sits in a constant, MaxListedUsers, so it is easy to adjust. I considered cutting the joined string at a character length instead, but that can chop a name in half and cannot say how many people are hidden. Showing only a count for large selections would lose the names altogether, and they are what lets someone spot a mistake.

The "and so many more" part needs wording of its own, and word order differs between languages, so I do not want to glue English pieces together in code. It gets a localized key, CostCentersView_MsgBoxQuestion_MoreCostCenterMembers, whose text takes the listed names as {0} and the remaining count as {1}. The resource entry for it lives elsewhere and probably still has to be added. Judging by how the existing checks treat "@", a missing key yields a text with that prefix, in which case the fallback "{0} and {1} more" applies. Until translations exist, a non-English question can therefore contain that short English phrase, but only when more than ten users are selected.

Take twelve selected users named U1 to U12, with the English fallbacks in use. Under the present lines the caption is "Delete member" and the question lists all twelve names from U1 to U12. Under the new lines the caption is "Delete members", and the question asks about the cost center members U1, U2 and so on up to U10, followed by "and 2 more" and the question mark. Now take one user, Anna. At present the question is "Are you sure you want to remove the cost center members Anna?". Afterwards it says "member Anna", while the caption stays "Delete member".

The boundary matters. Exactly ten users leave a remaining count of zero, so the plain joined list comes back with no suffix. Eleven users give ten names "and 1 more". An empty selection still takes the singular branch and still produces an empty list, so the only difference there is that the English question now says "member" instead of "members". Names that contain braces are harmless, because they are only ever passed as arguments to string.Format and never used as the format itself.

Shortening the question must not shorten the removal. DeleteViewModel loops over contextViewModel.SelectedUsers directly and calls RemoveItemFromCostCenterResources for each user, and it does not use the shortened list. I leave that loop alone. Both helpers are instance methods rather than static ones, because LocalizationService may well be a member inherited from the base command, and an instance method works either way.

The comment at the top describes the fallback simply as fixed English text, so I extend it to say that this text matches the count and that the question names only the first users. The remark beside the string.Format call, which says that all selected users' names fill the placeholder, also stops being true and has to be reworded.

A test should pin down the caption and question for zero, one, two, ten, eleven and twelve users, once with localized texts and once with results starting with "@". It should check that the names keep selection order and that the remaining count is right at eleven. A further case should select more than ten users, run DeleteViewModel and confirm that every one of them is passed to the removal method, including those the question only counts.

@@ -3,8 +3,9 @@
  * supplies the caption and question for the delete confirmation. CanExecute checks the
  * administrative mode of the cost centers view that owns the dialog. The confirmation texts use
  * singular or plural localized keys depending on how many users are selected, and fixed English
- * text replaces any result that begins with "@". DeleteViewModel then passes each selected user to
- * the dialog model's removal method.
+ * text in the matching number replaces any result that begins with "@". The question names only the
+ * first selected users and counts the rest. DeleteViewModel then passes each selected user to the
+ * dialog model's removal method.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels.Helpers;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands;
@@ -22,6 +23,9 @@
 	[CommandPosition(600)]
 	public class CostCenterDialogRemoveUsersFromCostCenterCommand : DeleteViewCmd<CostCenterDialogModel>
 	{
+		// The confirm question names at most this many users. Any further users are only counted.
+		private const int MaxListedUsers = 10;
+
 		protected override bool GetExecuteAsync(CostCenterDialogModel contextViewModel)
 		{
 			return base.GetExecuteAsync(contextViewModel);
@@ -38,17 +42,11 @@
 			// pick the plural key.
 			if (contextViewModel.SelectedUsers.Count() <= 1)
 			{
-				costCenterMemberMessage = LocalizationService.Localize("CostCentersView_MsgBoxCaption_DeleteCostCenterMember");
+				costCenterMemberMessage = LocalizeOrFallback("CostCentersView_MsgBoxCaption_DeleteCostCenterMember", "Delete member");
 			}
 			else
 			{
-				costCenterMemberMessage = LocalizationService.Localize("CostCentersView_MsgBoxCaption_DeleteCostCenterMembers");
-			}
-
-			// A localized result beginning with "@" is replaced by the fixed caption below.
-			if (costCenterMemberMessage.StartsWith("@"))
-			{
-				costCenterMemberMessage = "Delete member";
+				costCenterMemberMessage = LocalizeOrFallback("CostCentersView_MsgBoxCaption_DeleteCostCenterMembers", "Delete members");
 			}
 
 			return costCenterMemberMessage;
@@ -60,21 +58,15 @@
 
 			if (contextViewModel.SelectedUsers.Count() <= 1)
 			{
-				costCenterMemberMessage = LocalizationService.Localize("CostCentersView_MsgBoxQuestion_DeleteCostCenterMember");
+				costCenterMemberMessage = LocalizeOrFallback("CostCentersView_MsgBoxQuestion_DeleteCostCenterMember", "Are you sure you want to remove the cost center member {0}?");
 			}
 			else
 			{
-				costCenterMemberMessage = LocalizationService.Localize("CostCentersView_MsgBoxQuestion_DeleteCostCenterMembers");
+				costCenterMemberMessage = LocalizeOrFallback("CostCentersView_MsgBoxQuestion_DeleteCostCenterMembers", "Are you sure you want to remove the cost center members {0}?");
 			}
 
-			if (costCenterMemberMessage.StartsWith("@"))
-			{
-				costCenterMemberMessage = "Are you sure you want to remove the cost center members {0}?";
-			}
-
-			// The selected users' full names, joined with ", ", fill the {0} placeholder. For
-			// example, two users give "A, B", and no selection gives an empty list.
-			return string.Format(costCenterMemberMessage, string.Join(", ", contextViewModel.SelectedUsers.Select(u => u.DatabaseUserFullName)));
+			// The possibly shortened list of selected users fills the {0} placeholder.
+			return string.Format(costCenterMemberMessage, GetSelectedUserList(contextViewModel));
 		}
 
 		public override void DeleteViewModel(CostCenterDialogModel contextViewModel, bool executeAsync)
@@ -87,5 +79,28 @@
 				contextViewModel.RemoveItemFromCostCenterResources(user);
 		}
 
+		// Joins the full names of the first selected users with ", ". For example, two users give
+		// "A, B", no selection gives an empty list, and users beyond the limit are only counted.
+		private string GetSelectedUserList(CostCenterDialogModel contextViewModel)
+		{
+			var userNames = contextViewModel.SelectedUsers.Select(u => u.DatabaseUserFullName).ToList();
+			string listedNames = string.Join(", ", userNames.Take(MaxListedUsers));
+			int unlistedCount = userNames.Count - MaxListedUsers;
+
+			if (unlistedCount <= 0)
+				return listedNames;
+
+			// {0} takes the listed names, {1} the number of users that are not listed.
+			string listFormat = LocalizeOrFallback("CostCentersView_MsgBoxQuestion_MoreCostCenterMembers", "{0} and {1} more");
+			return string.Format(listFormat, listedNames, unlistedCount);
+		}
+
+		// A localized result beginning with "@" is replaced by the given fixed text.
+		private string LocalizeOrFallback(string key, string fallbackText)
+		{
+			string localizedText = LocalizationService.Localize(key);
+			return localizedText.StartsWith("@") ? fallbackText : localizedText;
+		}
+
 	}
 }
